When the updater cannot reach a release server, nothing records why. The feed probe turns every outcome (a 404, a timeout, a DNS failure) into a bare "no answer". The ordering step never says which servers answered or why the order came out as it did. When every server fails, the error only says that one or more errors occurred, without naming the servers it tried.

Callers should be able to get a short, readable line for each probe and for the chosen order. The final failure message should name the servers it tried, so update problems can be diagnosed from a log.

Today `AnswersAsync` builds the feed address from the origin and channel and requests only the headers under a cancellation source. It returns `response.IsSuccessStatusCode`, and any exception at all ends in a `catch (Exception)` that returns false. The boolean is all the caller gets. A server that answers 404 because a channel was never published looks exactly like a host that does not resolve, or one that is simply slow. For an updater that falls back between two servers, that difference is the first thing anyone wants to know.

`InPreferenceOrderAsync` has the same blind spot one level up. It runs both probes, gets an array of booleans and returns the two origins reordered, but it never says which probes succeeded. `TryInOrderAsync` does pass each failure to the optional `failed` callback. Its final `throw new AggregateException(failures)` uses the default message, though, so the exception that reaches the update code never says which servers it covered. The update code probably turns that exception into a "no connection" or "error" result and at best logs its message.

The wanted outcome is diagnostics, not a change in behaviour. The booleans, the ordering and the exceptions all stay as they are. I want to give each step a way to describe what it saw. The narrowest way in this file's own style is an optional `Action<string>? log = null` parameter on `AnswersAsync` and on `InPreferenceOrderAsync`. That mirrors the optional `failed` callback `TryInOrderAsync` already takes. It also lets the app route the lines into whatever log it keeps, without this core class depending on a logging library. A static `Trace` call would be simpler, but it would decide the destination for the app. Because both parameters are optional and trailing, the existing call `UpdateOrigins.AnswersAsync(Cliente, origen, canal)` inside the lambda still compiles and behaves the same. So does `InPreferenceOrderAsync(canal, ...)`.

Three places need to turn an exception into a line: the probe's two catch blocks and anyone who wants to log the aggregate. So I add one public helper that describes an exception in a single line. It reports the HTTP status when a `HttpRequestException` carries one, and otherwise the type name and message. It follows inner exceptions with an arrow, so a `TaskCanceledException` wrapping a `TimeoutException` shows both. For an aggregate with inner exceptions it joins their descriptions, which is the useful part of the aggregate `TryInOrderAsync` throws. I write it as a switch expression with `{ } other` and `{ InnerException: { } inner } outer` patterns, so nullable analysis stays clean and the shape matches `IsNetworkFailure` just below it.

Inside the probe there is a subtlety. If I called `log` inside the `try`, a callback that throws on the success path would be caught by the general catch. That would turn a good answer into false and call `log` a second time. So the probe now only computes `ok` and an `outcome` text inside the try and its catches. It calls `log` once after them and then returns `ok`. An exception thrown by the callback therefore escapes to the caller instead of being misread as a failed probe. I say so in the summary, in the same words `TryInOrderAsync` uses for `failed`. The feed address and the wait are computed before the `try`. Neither can throw: string concatenation tolerates null, and `timeout ?? ProbeTimeout` is plain. The `CancellationTokenSource` stays inside the `try`, so a bad timeout still reads as no answer, as it does today.

I split out `OperationCanceledException` into its own catch so the line can say the probe gave no answer in time and quote the probe limit. Either the probe's own limit or the client's timeout may have fired; the code cannot tell which without more machinery, so the line names the probe limit and the comment says both are possible. Every other exception gets "failed:" plus the description. The old comment said timeouts and cancellations land in the general catch. That is no longer true for cancellations, so I rewrite it to say that transport errors and everything else land there. A `TimeoutException` thrown directly still would.

For example, suppose the first origin answers 404 for the stable feed and the second times out. Today both probes return false, `InPreferenceOrderAsync` keeps the preference order, and nothing is recorded. With a log passed, the first probe produces "Probe of …/releases.stable.json was refused with 404 NotFound". The second produces "Probe of … gave no answer in time (probe limit 10 s): TaskCanceledException: …". The ordering step then adds "No origin answered for stable; keeping the preference order …, …". If only the second origin answers, the result is still second then first, exactly as now. The line reads "1 of 2 origins answered for stable; trying …", listing second then first.

In `InPreferenceOrderAsync` I assign the collection expression to a `string[]` instead of returning it directly, so it can go into the log line before being returned. The element order is the same two spreads as before. The count comes from `answered.Count(a => a)`, compared with `origins.Length`.

For `TryInOrderAsync` I keep the same inner exceptions, so `IsNetworkFailure` reads the aggregate exactly as before. I only give it a message. With origins it says every origin failed and lists them in the order tried. With an empty list it says there was no origin to try, which matches the comment about empty lists above the throw. I extend that comment rather than contradict it. This is the one change a caller notices without passing anything new: the aggregate's `Message` now starts with that sentence. On current .NET the inner messages follow it in parentheses, as they do today after the default text.

Edge cases: the status text uses the integer code and the enum name, so an unnamed code such as 599 prints as "599 599", which is harmless. The seconds use the `0.#` format, so 10 seconds prints as "10" and 2.5 as "2.5". The decimal separator follows the current culture, which is fine for a log line. If the description of an exception ends with a period, the probe line adds none, so it never doubles up.

A test should pin down several things. Passing a log never changes the boolean `AnswersAsync` returns, or the order `InPreferenceOrderAsync` returns, for each combination of answers. A refused probe mentions its status code. A probe cancelled by a tiny timeout mentions the limit. A log callback that throws propagates instead of turning success into false. The aggregate from `TryInOrderAsync` names both origins, still carries the same inner exceptions, and still satisfies `IsNetworkFailure` when they are network failures.

@@ -42,40 +42,63 @@
 
     /// <summary>
     /// Whether the origin serves the channel&apos;s release feed within the timeout. Any failure counts as no
-    /// answer.
+    /// answer. <paramref name="log"/>, when given, receives one line saying what the probe got; an exception
+    /// thrown by it escapes.
     /// </summary>
-    public static async Task<bool> AnswersAsync(HttpClient client, string origin, string channel, TimeSpan? timeout = null)
+    public static async Task<bool> AnswersAsync(HttpClient client, string origin, string channel, TimeSpan? timeout = null, Action<string>? log = null)
     {
+        var feed = origin + "releases." + channel + ".json";
+        var wait = timeout ?? ProbeTimeout;
+        bool ok;
+        string outcome;
         try
         {
             // Only headers are awaited, so the body is never read. The client's own timeout still
             // applies as well.
-            using var limit = new CancellationTokenSource(timeout ?? ProbeTimeout);
+            using var limit = new CancellationTokenSource(wait);
             using var response = await client.GetAsync(
-                origin + "releases." + channel + ".json",
+                feed,
                 HttpCompletionOption.ResponseHeadersRead,
                 limit.Token);
-            return response.IsSuccessStatusCode;
+            ok = response.IsSuccessStatusCode;
+            outcome = $"{(ok ? "answered" : "was refused with")} {(int) response.StatusCode} {response.StatusCode}";
         }
-        catch (Exception)
+        catch (OperationCanceledException ex)
         {
-            // Timeouts and cancellations land here too and read as no answer.
-            return false;
+            // Either the probe limit or the client's own timeout ran out first; both read as no answer.
+            ok = false;
+            outcome = $"gave no answer in time (probe limit {wait.TotalSeconds:0.#} s): {Describe(ex)}";
         }
+        catch (Exception ex)
+        {
+            // Transport errors and anything else land here and read as no answer too.
+            ok = false;
+            outcome = $"failed: {Describe(ex)}";
+        }
+
+        // Logged outside the try so a throwing log cannot turn an answer into a failure.
+        log?.Invoke($"Probe of {feed} {outcome}");
+        return ok;
     }
 
     /// <summary>
     /// Both origins for the channel, probed together: those that answered come first, then the rest, each
-    /// group keeping the preference order.
+    /// group keeping the preference order. <paramref name="log"/>, when given, receives the order chosen and
+    /// how many origins answered.
     /// </summary>
-    public static async Task<IReadOnlyList<string>> InPreferenceOrderAsync(string channel, Func<string, Task<bool>> answers)
+    public static async Task<IReadOnlyList<string>> InPreferenceOrderAsync(string channel, Func<string, Task<bool>> answers, Action<string>? log = null)
     {
         var origins = new[] { string.Format(Google, channel), string.Format(Alibaba, channel) };
         // The probes run at once, and answered[i] lines up with origins[i].
         var answered = await Task.WhenAll(origins.Select(answers));
         // Both origins are always returned. For example, if only the second answered, the order is
         // second, then first. If neither answered, the preference order stays.
-        return [.. origins.Where((_, i) => answered[i]), .. origins.Where((_, i) => !answered[i])];
+        string[] ordered = [.. origins.Where((_, i) => answered[i]), .. origins.Where((_, i) => !answered[i])];
+        var count = answered.Count(a => a);
+        log?.Invoke(count == 0
+            ? $"No origin answered for {channel}; keeping the preference order {string.Join(", ", ordered)}."
+            : $"{count} of {origins.Length} origins answered for {channel}; trying {string.Join(", ", ordered)}.");
+        return ordered;
     }
 
     /// <summary>
@@ -100,8 +123,31 @@
             }
         }
         // An empty list throws an aggregate with no inner exceptions, which IsNetworkFailure reads
-        // as not a network failure.
-        throw new AggregateException(failures);
+        // as not a network failure. The message names the origins that were tried, in order.
+        throw new AggregateException(
+            origins.Count == 0
+                ? "There was no origin to try."
+                : $"Every origin failed, tried in this order: {string.Join(", ", origins)}.",
+            failures);
+    }
+
+    /// <summary>
+    /// A one-line account of a failure for logs: the HTTP status when there is one, otherwise the exception
+    /// type and message, followed through inner exceptions; an aggregate lists each of its inner exceptions.
+    /// </summary>
+    public static string Describe(Exception? ex)
+    {
+        return ex switch
+        {
+            null => "no exception",
+            AggregateException aggregate when aggregate.InnerExceptions.Count > 0 =>
+                string.Join(" | ", aggregate.InnerExceptions.Select(Describe)),
+            HttpRequestException { StatusCode: HttpStatusCode status } http =>
+                $"{nameof(HttpRequestException)} {(int) status} {status}: {http.Message}",
+            { InnerException: { } inner } outer =>
+                $"{outer.GetType().Name}: {outer.Message} <- {Describe(inner)}",
+            { } other => $"{other.GetType().Name}: {other.Message}",
+        };
     }
 
     /// <summary>
